The startup step that hooks up SQL script assets spells out the assets folder path twice, once for the existence check and once for the provider registration, so the two can drift apart. Everything it does also sits nested inside that check, with the database migration mixed into the registrations. Please state the folder in one place and make the step read straight through. Startup behaviour must stay exactly the same, with or without the folder.

At present the method resolves IAssetManagementService and then asks whether the folder at `.\Assets\` exists. If it does, the body registers the script asset provider for that same path, registers SqlScriptDbContext and ISqlInitStorageService as transient, and migrates the database through a freshly resolved context. The path is a literal in both the check and the RegisterProviderAsync call, and nothing ties the two together. If someone changes only one, the module either checks a folder it never registers or registers a folder it never checked, and the compiler has nothing to say about it.

The second awkward point is the shape. All the real work lives one level inside the condition, and the migration goes deeper still because of its using block. The condition is really a precondition: without the folder there is nothing to do. I turn it into an early return, so the remaining steps sit at the method's own level and read in order: provider, types, migration.

For the path I use a private constant on the class. A local variable would also remove the repetition, but the existing remark about the path resolving against the working directory describes the value itself, not the check, so it belongs beside a named declaration. I move that remark there with its wording intact. I do not make the path configurable or absolute, since either could change which folder is picked up. The migration goes into a small private static method that takes the service locator and the cancellation token. The two RegisterType calls stay inline, because they are already single statements and a wrapper around them would only add a hop.

Order matters here and I keep it. The context type has to be registered before the migration resolves it, so the helper is called after both registrations. The helper is awaited, so a failed or cancelled migration still surfaces from the initialisation method as it does now, and the context is still disposed by the using block. I also leave the resolution of IAssetManagementService ahead of the folder check. Moving it below the early return looks tidy, but it would mean the service is no longer resolved when the folder is missing, and that is a difference I don't want to introduce.

Take a working directory of `C:\app` that contains an Assets folder. Under the present lines Directory.Exists receives `.\Assets\` and returns true, the provider is registered with `.\Assets\` and true, both types are registered, and MigrateAsync runs. Under the new lines the negated check is false, execution continues, and the same calls happen with the same arguments. With `C:\app` lacking that folder, the present condition is false and the method ends after resolving the service; the new one returns at the same point, again with nothing registered and no migration.

A test should pin down both of those cases: with the folder missing, no provider or type registration takes place, and with it present, the provider gets the unchanged path and the context is registered before it is resolved for the migration. Nothing outside the class should need to change, since the constant and the helper are private and the overridden method keeps its signature.

@@ -29,25 +29,34 @@
 
         public override Guid Group { get; } = new Guid("B656D3E1-778C-49EE-BCEC-EF733F76E29B");
 
+        // The path is relative, so it resolves against the process working directory rather
+        // than the plugin's location.
+        private const string AssetsFolderPath = @".\Assets\";
+
         protected override async Task InitializePluginInternalAsync(IServiceLocator serviceLocator, IPluginContainer pluginContainer, CancellationToken cancellationToken)
         {
             await base.InitializePluginInternalAsync(serviceLocator, pluginContainer, cancellationToken);
 
             var assetManagementService = serviceLocator.ResolveType<IAssetManagementService>();
 
-            // The path is relative, so it resolves against the process working directory rather
-            // than the plugin's location.
-            if (Directory.Exists(@".\Assets\"))
+            if (!Directory.Exists(AssetsFolderPath))
             {
-                await assetManagementService.RegisterProviderAsync<IVersionableScriptAssetProvider, VersionableScriptAssetProvider>(@".\Assets\", true, cancellationToken);
+                return;
+            }
 
-                serviceLocator.RegisterType<SqlScriptDbContext>(RegistrationType.Transient);
-                serviceLocator.RegisterType<ISqlInitStorageService, SqlInitStorageService>(RegistrationType.Transient, true);
+            await assetManagementService.RegisterProviderAsync<IVersionableScriptAssetProvider, VersionableScriptAssetProvider>(AssetsFolderPath, true, cancellationToken);
 
-                using (var ctx = serviceLocator.ResolveType<SqlScriptDbContext>())
-                {
-                    await ctx.Database.MigrateAsync(cancellationToken);
-                }
+            serviceLocator.RegisterType<SqlScriptDbContext>(RegistrationType.Transient);
+            serviceLocator.RegisterType<ISqlInitStorageService, SqlInitStorageService>(RegistrationType.Transient, true);
+
+            await MigrateDatabaseAsync(serviceLocator, cancellationToken);
+        }
+
+        private static async Task MigrateDatabaseAsync(IServiceLocator serviceLocator, CancellationToken cancellationToken)
+        {
+            using (var ctx = serviceLocator.ResolveType<SqlScriptDbContext>())
+            {
+                await ctx.Database.MigrateAsync(cancellationToken);
             }
         }
     }
